The id generator is one shared object, yet ids are only unique while a single thread asks for them. Two threads asking for the same kind at once can receive the same id. Uniqueness across restarts is also weak: when saving a counter fails, ids keep flowing, and after enough failures the next run repeats ids already in use. Every id must be unique for its kind, under concurrent requests and across runs. If a due save fails, requests for that kind should keep failing until a save succeeds. Ids, saved keys and values otherwise stay as they are.

What this class promises is that an id, once returned for a kind, never comes back for that kind. I look at the counter with that promise in mind, and it breaks in two ways: inside one run when several threads ask together, and between runs when a write to the map fails. Both come from the same few lines in GetNextId and Store, so I treat them as one problem.

The first break is in GetNextId. It does myValue++, then tests myValue, then returns myValue, which makes three separate visits to a shared field with nothing holding them together. IdGenerator is registered as a singleton, so every consumer gets the same counters. I infer that some of those consumers run on different threads; the class says nothing that forbids it.

Take a counter that stands at 7000. Two threads can both read 7000, both store 7001 and both return 7001. Even if the increments do not collide, the first thread can move the field to 7001, the second to 7002, and then both return 7002, because the return reads the field again. Id 7001 goes to nobody and 7002 goes to two entities. Stored records keyed by that id would then probably overwrite or mix with each other.

The same rereading harms the periodic write. If one thread takes the counter to 8000 and another takes it to 8001 before the first evaluates the remainder, neither sees a multiple of 1000 and the write at 8000 never happens. One missed write is absorbed by the startup jump, but it uses up the slack that the jump is there to provide.

The second break needs only one thread. Startup computes (saved / 1000 + 2) * 1000, so a saved 7000 makes the next run start at 9000 and hand out 9001 first. That saved value therefore protects ids up to 9000 and no further. At present, if the write at 8000 throws, that one call fails, and the next call returns 8001 as though nothing is wrong. No further write is tried until 9000.

If the write at 9000 throws as well, the following call returns 9001 while the map still holds 7000. Should the process then stop without a successful termination write, the next run starts at 9000 and returns 9001 again. The present code has no link between what is saved and what may be handed out; it relies on every periodic write succeeding.

For the increment I use Interlocked.Increment and keep its result in a local, id. The check and the return both use that local, so a later move of the field cannot change the answer. In the example above the two threads get 7001 and 7002, one each. A plain lock around the whole method would be correct too, but ids are probably requested very often, and only about one request in a thousand has anything to write.

For the link to the saved value, each counter gets myNextWriteId, the first id that needs a fresh write. After saving 7000 it is 8000, which is the same point where the write happens now. A request below that number returns straight away. A request at or above it goes through SaveReached, which takes a lock, checks again in case another thread has already written, and saves if still needed. The threshold moves only after the assignment to the map returns without throwing.

That order decides the failure case. With the map at 7000 and a failing write at 8000, the call throws as it does today and 8000 is skipped. The next request takes 8001, finds that the threshold is still 8000, and tries the write again. If it fails, that request fails too; if it succeeds, 8001 is saved, the threshold becomes 9000 and 8001 is returned. Id 9001 can no longer be returned while only 7000 is saved.

I consider letting requests through until the two-period slack runs out, since 8001 to 9000 are strictly safe in that example. That would mean swallowing a storage exception on most calls and surfacing it much later, far from its cause. Failing at once is stricter than today, when calls after the failed one succeed, and callers can notice it, but it is simpler to reason about and recovers by itself on the first good write.

Saving 8001 in place of 8000 does no harm. Both lie in the same period, and integer division gives 10000 as the next start for either. The same holds when several threads cross the boundary together and the one holding 8003 gets the lock first: it saves 8003, and the thread holding 8000 then sees a threshold of 9000 and returns without writing. A saved value never goes backwards through this path, because only an id at or above the threshold is written.

The thirteen counters write to one shared map, and two different kinds can reach a boundary at the same moment. Whether the map tolerates simultaneous writes still has to be checked, so I do not want to depend on it. One lock object, created in the constructor and passed to every counter, serialises all their writes. The cost is small, since a counter takes it only when it has something to save. Using the map itself as the lock would avoid the extra parameter, but its own code might lock on it too.

The termination write goes through the same lock and reads the current value inside it, so it cannot overwrite a newer saved value with an older one. The write at construction uses the same method, which also sets the first threshold. The rounding formula, the thirteen keys and the long values stay exactly as they are, so existing saved data gives the same starting ids: with nothing saved, a counter still starts at 2000 and returns 2001 first.

A test should run many parallel NextStringId calls across several multiples of 1000 and assert that all results are distinct, then build a second generator on the same storage and assert that its first id is higher than all of them. A second test needs a map whose writes can be made to fail: start at 7000, fail at 8000, assert that following requests also throw, let writes work again, and assert that the next id is returned and its period is saved. A single-threaded check that the first id on empty storage is 2001 guards the unchanged part.

@@ -5,7 +5,15 @@
  * at once, again each time the value reaches a multiple of 1000, and once more when the lifetime
  * ends. A run that stops without that last write loses only the ids after the last multiple of
  * 1000, and the startup jump puts all new ids beyond those.
+ *
+ * Any thread may ask for ids, and no id is handed out twice for a kind, in one run or across runs:
+ * - each counter advances atomically, so concurrent requests get different ids;
+ * - an id that reaches a multiple of 1000 is returned only after a write covering it succeeded.
+ *   If that write fails, the request fails with it and its id is skipped, and each later request
+ *   for that kind tries the write again until one succeeds;
+ * - all counters share one lock for their writes, so they write to the map one at a time.
  */
+using System.Threading;
 using DPA.Plugin.Model.Id;
 using JetBrains.Annotations;
 using JetBrains.Application.PersistentMap;
@@ -37,21 +45,23 @@
       // have to introduce a gap between starting ids and id for next block,
       // and move next block even if shutdown happened before allocation was used at all
       var storage = storageScope.GetMap("IdGenerator", UnsafeMarshallers.UnicodeStringMarshaller, UnsafeMarshallers.LongMarshaller);
-      myLastStringId = new Id(lifetime, "StringId", storage);
-      myLastModuleId = new Id(lifetime, "ModuleId", storage);
-      myLastMethodId = new Id(lifetime, "MethodId", storage);
-      myLastDocumentId = new Id(lifetime, "DocumentId", storage);
-      myLastMethodNamePartsId = new Id(lifetime, "MethodNamePartsId", storage);
-      myLastSequencePointId = new Id(lifetime, "SequencePointId", storage);
-      myLastSessionId = new Id(lifetime, "SessionId", storage);
-      myLastStackFrameId = new Id(lifetime, "StackFrameId", storage);
-      myLastStackTraceId = new Id(lifetime, "StackTraceId", storage);
+      // the counters share the map, so they also share the lock that guards their writes to it
+      var writeLock = new object();
+      myLastStringId = new Id(lifetime, "StringId", storage, writeLock);
+      myLastModuleId = new Id(lifetime, "ModuleId", storage, writeLock);
+      myLastMethodId = new Id(lifetime, "MethodId", storage, writeLock);
+      myLastDocumentId = new Id(lifetime, "DocumentId", storage, writeLock);
+      myLastMethodNamePartsId = new Id(lifetime, "MethodNamePartsId", storage, writeLock);
+      myLastSequencePointId = new Id(lifetime, "SequencePointId", storage, writeLock);
+      myLastSessionId = new Id(lifetime, "SessionId", storage, writeLock);
+      myLastStackFrameId = new Id(lifetime, "StackFrameId", storage, writeLock);
+      myLastStackTraceId = new Id(lifetime, "StackTraceId", storage, writeLock);
       // The stored key for suspicion ids is "OccurrenceId". These strings are the persisted keys,
       // so changing one makes that counter start from its default instead of from its saved value.
-      myLastSuspicionId = new Id(lifetime, "OccurrenceId", storage);
-      myLastIssueId = new Id(lifetime, "IssueId", storage);
-      myLastModuleInstanceId = new Id(lifetime, "ModuleInstanceId", storage);
-      myLastMethodInstanceId = new Id(lifetime, "MethodInstanceId", storage);
+      myLastSuspicionId = new Id(lifetime, "OccurrenceId", storage, writeLock);
+      myLastIssueId = new Id(lifetime, "IssueId", storage, writeLock);
+      myLastModuleInstanceId = new Id(lifetime, "ModuleInstanceId", storage, writeLock);
+      myLastMethodInstanceId = new Id(lifetime, "MethodInstanceId", storage, writeLock);
     }
 
     public StringId NextStringId()
@@ -122,20 +132,29 @@
     private class Id
     {
       /// <summary>
-      /// Counter values are written only when they reach a multiple of this period, and startup
-      /// rounds the saved value up by two periods.
+      /// A counter is written when it enters a new period of this many ids, and startup rounds the
+      /// saved value up by two periods. Ids beyond that rounded value are not protected by the
+      /// saved one, so they must not be handed out before a newer value is saved.
       /// </summary>
       private const int WritePeriod = 1000;
 
       private readonly string myName;
       private readonly IPersistentSortedMap<string, long> myStorage;
 
+      private readonly object myWriteLock;
+
+      // The last id taken. Requests advance it without the lock, only through Interlocked.
       private long myValue;
 
-      public Id(Lifetime lifetime, [NotNull] string name, [NotNull] IPersistentSortedMap<string, long> storage)
+      // The first id that needs a new write before it may be returned. Changed only under the lock.
+      private long myNextWriteId;
+
+      public Id(Lifetime lifetime, [NotNull] string name, [NotNull] IPersistentSortedMap<string, long> storage,
+        [NotNull] object writeLock)
       {
         myName = name;
         myStorage = storage;
+        myWriteLock = writeLock;
 
         var startingValue = myStorage.TryGetValue(name, out var loadedId) ? loadedId : 0;
         // Example: a saved 5000 can come from a run that handed out ids up to 5999 and then
@@ -143,24 +162,45 @@
         // 7001. With nothing saved the start is 2000 and the first id is 2001.
         myValue = (startingValue / WritePeriod + 2) * WritePeriod;
 
-        Store();
+        SaveCurrent();
         // On termination the exact current value is saved, and the next startup rounds that value
         // up in the same way.
-        lifetime.OnTermination(Store);
-      }
-
-      private void Store()
-      {
-        myStorage[myName] = myValue;
+        lifetime.OnTermination(SaveCurrent);
       }
 
       public long GetNextId()
       {
-        myValue++;
-        // The write happens after the increment, so the saved 8000 is an id that was already
-        // returned; the next startup still begins two periods above it.
-        if (myValue % WritePeriod == 0) Store();
-        return myValue;
+        // Only the local copy is used from here on: other threads may move myValue at any time.
+        var id = Interlocked.Increment(ref myValue);
+        if (id >= Interlocked.Read(ref myNextWriteId)) SaveReached(id);
+        return id;
+      }
+
+      private void SaveReached(long id)
+      {
+        lock (myWriteLock)
+        {
+          // Another thread may have saved a value of the same or a later period in the meantime.
+          if (id >= myNextWriteId) Save(id);
+        }
+      }
+
+      private void SaveCurrent()
+      {
+        lock (myWriteLock)
+        {
+          // Read under the lock, so that a newer saved value is never replaced by an older one.
+          Save(Interlocked.Read(ref myValue));
+        }
+      }
+
+      // Must be called under the write lock.
+      private void Save(long value)
+      {
+        myStorage[myName] = value;
+        // Moved only after the write succeeded; if it throws, the next request tries again.
+        // Example: a saved 7000 or 7350 makes 8000 the next id to wait for a write.
+        Interlocked.Exchange(ref myNextWriteId, (value / WritePeriod + 1) * WritePeriod);
       }
     }
   }
